GetApplicationSelectionListValue falls back to reloading the selection list items when its first lookup returns null or throws. If the items of one category cannot be loaded during that reload, the whole fallback is abandoned: the remaining categories are never loaded, the lookup is not repeated, and the caller gets an empty string even though the value may sit in a healthy category. One bad category should cost only its own items. The others should still be loaded and the value looked up again, in both fallback cases. The method must still never throw for such failures, never return null, and never list an item twice.

GetApplicationSelectionListValue asks managerBC for the value of a unit type. When that first lookup returns null, or when it throws, the method walks over CommonModel.ApplicationSelectionListCategories, calls managerBC.GetByParent for each category, and appends the items that CommonModel.ApplicationSelectionListItems does not contain yet. After the loop it repeats the lookup. The comments describe this as a workaround for application types that are not always initialized, so the fallback exists precisely for situations in which the data is in a doubtful state.

The weakness is the scope of the exception handling. In both copies of the loop, the innermost try block encloses the entire foreach and the second lookup together. An exception from GetByParent for any single category therefore leaves the loop at once and also jumps past the repeated GetApplicationSelectionListValue call. The empty catch block then hides what happened, and the method goes on to its return statement.

Take three categories A, B and C, a first lookup that returns null, a GetByParent call that throws for B, and a matching item in C with the value "Linear". Under the present lines the items of A are appended, B throws, C is never requested and the second lookup never runs. returnValue is still null, so the final return turns it into an empty string. The caller cannot distinguish that from a unit type that really has no value.

The order of the categories matters too, which makes the behaviour hard to predict. Suppose the matching item sits in A instead. Its items have already been appended when B fails, so the common model probably holds everything that the lookup needs. The call still returns an empty string, because the second lookup is skipped. A later call may then succeed at its first lookup, so the same argument can give two different answers.

The path for a throwing first lookup has the same fault. There returnValue still has its initial value string.Empty, because the assignment never completed. A failure in category B leaves it that way, and the result is again an empty string. Mending only the null path would leave the outcome dependent on whether the manager signals missing data by returning null or by throwing, so both paths have to change together.

The cure is to handle a failure where it occurs, namely per category. I put the try block inside the foreach, around the loading and appending of one category's items. With the three categories above, A is appended, B is skipped, C is appended, and the second lookup runs with the items of A and C in the common model. It should then return "Linear", assuming that the manager looks in that collection, which is probably so given that the existing fallback fills it before repeating the lookup.

I could add the inner try block to each of the two loops where they stand. That would mean two identical loops with a third level of exception handling nested in each, and the next correction could easily reach only one of them. Since the loops do the same work, I move that work into one private method, ReloadApplicationSelectionListItems, which takes the managerBC that the caller already has. Each path then consists of a reload followed by the second lookup.

Another option is to move only the second lookup out of the guarded block, so that it runs even after an aborted reload. That would help when the matching item is in A, but not when it is in C, because C would still not be loaded. Handling each category separately covers both positions, and it leaves the second lookup where it is.

The outer handling in both paths has to stay. Reading the category collection, or advancing through it, can still throw outside the per-category block, and so can the second lookup. Those exceptions reach the existing catch blocks and are swallowed as they are now, so the caller still gets an empty string instead of an exception. If every category fails, the second lookup runs without any new items. Whether it returns null or throws, the result is an empty string, as it is today.

The check against duplicates keeps its meaning. An item is added only if ApplicationSelectionListItems does not already contain it, so repeated fallbacks do not list it twice. A category whose GetByParent call throws contributes nothing, even if lstItems was partly filled, because the appending loop comes after that call. I keep that behaviour, since a partial list from a failed load is not something I want to trust. A later fallback tries that category again.

The comments need care as well. The one on the null path says that all selection list items are reloaded, and the one before the second lookup says that failures during the reload are swallowed and yield an empty string. Neither is accurate once a failed category is merely skipped. I reword both and add a remark to the method's documentation. The public signature does not change, and DataModel.cs, which calls RegisterLocalModelIfNeeded, is unaffected.

A test should use three categories with the middle one failing in GetByParent, and expect the value stored in the third, once with a first lookup that returns null and once with one that throws. A second case should make every category fail and expect an empty string without an exception. A third should trigger the fallback twice and check that no item appears twice in ApplicationSelectionListItems. Whether the manager can be replaced through ManagerBCMapper for such tests still has to be checked.

@@ -50,6 +50,11 @@
         /// </summary>
         /// <param name="unitTypeId">Unit type Id</param>
         /// <returns>Return useIndparameterType value if it is found for registered unit type.</returns>
+        /// <remarks>
+        /// If the first lookup fails, the selection list items are reloaded and the lookup is
+        /// repeated. A category whose items cannot be loaded does not prevent the lookup in the
+        /// other categories.
+        /// </remarks>
         public static string GetApplicationSelectionListValue(Guid unitTypeId)
         {
             string returnValue = string.Empty;
@@ -57,27 +62,15 @@
             try
             {
                 returnValue = managerBC.GetApplicationSelectionListValue(unitTypeId);
-                // A null result triggers one reload of all selection list items and a second
-                // lookup.
+                // A null result triggers one reload of the selection list items and a second
+                // lookup over everything that could be loaded.
                 if (returnValue == null)
                 {
                     try
                     {
-                        //hack to get PP4.5 to work. The teklibrary of applicationtypes does not get intialized in all cases, could be a load order issue.
-                        foreach (ApplicationSelectionListCategory catitem in CommonModel.ApplicationSelectionListCategories)
-                        {
-                            List<ApplicationSelectionListItem> lstItems = new List<ApplicationSelectionListItem>();
-                            // Every category is reloaded and the items not yet listed are
-                            // appended, so repeated fallbacks add no item twice.
-                            managerBC.GetByParent(catitem, lstItems);
-                            foreach (ApplicationSelectionListItem newitem in lstItems)
-                            {
-                                if (!CommonModel.ApplicationSelectionListItems.Contains(newitem))
-                                    CommonModel.ApplicationSelectionListItems.Add(newitem);
-                            }
-                        }
-                        // Failures during the reload are swallowed, so the caller gets an empty
-                        // string instead of an exception.
+                        ReloadApplicationSelectionListItems(managerBC);
+                        // Failures while reading the categories or in the second lookup are
+                        // swallowed, so the caller gets an empty string instead of an exception.
                         returnValue = managerBC.GetApplicationSelectionListValue(unitTypeId);
                     }
                     catch (Exception)
@@ -88,21 +81,11 @@
             }
             catch (Exception)
             {
-                //hack to get PP4.5 to work. The teklibrary of applicationtypes does not get intialized in all cases, could be a load order issue.
                 try
                 {
                     // Same reload as the null path, taken when the first lookup throws; its own
                     // failures are also swallowed.
-                    foreach (ApplicationSelectionListCategory catitem in CommonModel.ApplicationSelectionListCategories)
-                    {
-                        List<ApplicationSelectionListItem> lstItems = new List<ApplicationSelectionListItem>();
-                        managerBC.GetByParent(catitem, lstItems);
-                        foreach (ApplicationSelectionListItem newitem in lstItems)
-                        {
-                            if (!CommonModel.ApplicationSelectionListItems.Contains(newitem))
-                                CommonModel.ApplicationSelectionListItems.Add(newitem);
-                        }
-                    }
+                    ReloadApplicationSelectionListItems(managerBC);
                     returnValue = managerBC.GetApplicationSelectionListValue(unitTypeId);
                 }
                 catch (Exception)
@@ -114,6 +97,39 @@
             // Never returns null: a value that is still missing becomes an empty string.
             return returnValue ?? string.Empty;
         }
+
+        /// <summary>
+        /// Reloads the selection list items of every category into the common model.
+        /// </summary>
+        /// <param name="managerBC">Manager that loads the items of a category</param>
+        /// <remarks>
+        /// A category that fails to load is skipped. Failures while reading the category list
+        /// itself are passed on to the caller.
+        /// </remarks>
+        private static void ReloadApplicationSelectionListItems(ApplicationSelectionListItemManagerBC managerBC)
+        {
+            //hack: the application types do not get initialized in all cases, could be a load order issue.
+            foreach (ApplicationSelectionListCategory catitem in CommonModel.ApplicationSelectionListCategories)
+            {
+                try
+                {
+                    List<ApplicationSelectionListItem> lstItems = new List<ApplicationSelectionListItem>();
+                    managerBC.GetByParent(catitem, lstItems);
+                    // Only the items not yet listed are appended, so repeated fallbacks add no
+                    // item twice.
+                    foreach (ApplicationSelectionListItem newitem in lstItems)
+                    {
+                        if (!CommonModel.ApplicationSelectionListItems.Contains(newitem))
+                            CommonModel.ApplicationSelectionListItems.Add(newitem);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The value may belong to another category, so the remaining ones are still
+                    // loaded.
+                }
+            }
+        }
         #endregion Methods
     }
 }
